When a structure's NetworkId is set to a null id, the object still reports the name of the network it used to belong to, and anything bound to it keeps showing that name. Taking a structure out of its network should leave NetworkName empty too, with listeners told about both changes. Assigning a real network id should behave as it does now.

The class keeps the containing network as two independent fields, networkId and networkName, and the comment above them says outright that nothing links the two once set. The NetworkId setter stores whatever it receives and raises a single event for NetworkId. That is fine for a real id, but a null id has a meaning of its own: the structure is in no network. In that case the old name is wrong, not merely unrefreshed, and no NetworkName event tells a bound view to read it again.

I want the setter to treat the null id as the special case it is. If value.IsNull holds and there is a name to drop, networkName becomes string.Empty and a second event follows for NetworkName. I considered clearing the name on every change of id, since a name can also go stale when a structure moves between networks. But a caller that assigns the new name first and the new id second would then lose a correct name. With a non-null id the setter cannot tell whether the name is stale; with a null id it can. Looking the name up from the id would mean database access, which a static representation should not need.

Order matters inside the setter. Both fields have to be updated before either event goes out, otherwise a handler for NetworkId could read the null id next to the old name. So I decide first whether the name needs clearing, assign the fields, then raise NetworkId and after it NetworkName. If the name is already null or empty I leave it exactly as it is and raise nothing extra, so a null name does not silently turn into an empty string.

Take an object whose id is valid and whose name is "Storm - 1". Assigning ObjectId.Null today gives a null id, the name "Storm - 1" and one event. With the new setter it gives a null id, an empty name and two events, NetworkId then NetworkName. Assigning a different valid id to the same object gives the new id, the name "Storm - 1" and one event, both before and after. A caller who wants some placeholder text for an unattached structure can still get it, but has to assign NetworkName after the null id, because a text assigned earlier is now cleared.

The comment on the fields stops being true, so it has to describe the one link that now exists, and the NetworkId summary should mention the side effect. GetStructures builds these objects through the constructor, and I leave construction alone, since those values probably come straight from the drawing. A test should pin down the cleared name, the order of the two events, that a NetworkId handler already reads the empty name, the single event when the name is null or empty beforehand, and the untouched name for a non-null id.

@@ -8,7 +8,9 @@
 public class StructureStatic : C3DObjectStatic, INotifyPropertyChanged
 {
     /// <summary>
-    /// The containing network is stored as an id and a name, and nothing links the two once set.
+    /// The containing network is stored as an id and a name. The only link between the two is that
+    /// setting a null id empties the name; after setting any other id, the caller has to set the
+    /// matching name as well.
     /// </summary>
     private ObjectId networkId;
     private string networkName;
@@ -41,7 +43,8 @@
     }
 
     /// <summary>
-    /// The network Id for this structure
+    /// The network Id for this structure. Setting a null Id means the structure is in no network,
+    /// and empties NetworkName as well.
     /// </summary>
     public ObjectId NetworkId
     {
@@ -52,8 +55,22 @@
 
         set
         {
+            // With a null id there is no network left for the name to describe.
+            bool clearName = value.IsNull && !string.IsNullOrEmpty(networkName);
+
+            // Both fields are updated before any event is raised, so that a handler never reads
+            // the null id together with the old name.
             networkId = value;
+            if (clearName)
+            {
+                networkName = string.Empty;
+            }
+
             OnPropertyChanged("NetworkId");
+            if (clearName)
+            {
+                OnPropertyChanged("NetworkName");
+            }
         }
     }
 
